The memory map treats only the first 2 MiB of physical addresses as RAM, so everything from 2 MiB up to 8 MiB reads 0 and drops writes. On the console the RAM region decodes an 8 MiB window and the installed 2 MiB repeats through it (the state the boot code leaves the memory control in). Software that touches RAM through one of those higher mirrors, whether by intent or through a stray high address bit, silently loses data here. Accesses anywhere in the 8 MiB window should reach the same RAM byte, and the RAM watchers should see those accesses too.

Today `Read` and `Write` fold the segment bits away with `Phys`, then test `phys < Runtime.RamSize` to decide whether the access hits RAM. Anything that fails that test goes on to the BIOS and scratchpad checks and, failing those, reads 0 or is ignored. So a physical address such as 0x00200010, 2 MiB into the map, is not RAM, not BIOS (which starts at 0x1FC00000) and not scratchpad (0x1F800000), and a load from it returns 0. The class comment even says so: other addresses read 0 and ignore writes.

The hardware does not behave that way. The RAM chip select covers the first 8 MiB of the physical map, and with 2 MiB installed the same cells answer at 0, 2, 4 and 6 MiB. Code running at 0x80200010 or storing through 0xA0400004 expects to reach RAM offsets 0x10 and 0x4. Under the present lines the first read gives 0 and the second store vanishes; nothing flags it, so the guest just sees stale or zero data.

I want a single place that answers two questions at once: is this physical address inside the RAM window, and which offset in `Ram` does it reach. A small static helper next to `Phys` does that, returning whether the address is below an 8 MiB window constant and handing back `phys % (uint)Runtime.RamSize` as the offset. The cast keeps the arithmetic in unsigned space whatever integral type `RamSize` is declared with. I considered folding the mirror into `Phys` itself, but `Phys` is about segments and is used before the probe call in `Read`; masking there would also change what `StallProbe.Note` receives and would blur segment folding with RAM decoding. Keeping it separate leaves `StallProbe` seeing the bus address exactly as now, while everything RAM-specific uses the folded offset.

That last point matters for the watchers. `MemoryWatch.Read`, `MemoryWatch.Wrote`, `RingWatch.Note` and the `XferWatch.Addr` comparison all currently receive `phys`, which for RAM was always equal to the array offset. With mirrors those two diverge, and the watchers are clearly about RAM contents, so they should get the offset. Otherwise a store through the 4 MiB mirror to a watched word would change the bytes without the watch noticing, which defeats the point of watching. So the `XferWatch` comparison becomes `(ram & ~3u) == XferWatch.Addr`, and the other calls take `ram` in place of `phys`.

The modulo choice rather than a mask is deliberate: with 2 MiB it behaves identically to `& 0x1FFFFF`, but it does not silently assume the size is a power of two. If `RamSize` ever equalled the window, the modulo becomes the identity and nothing changes. I am assuming `RamSize` is not larger than 8 MiB, which matches the 2 MiB named in the class comment.

For the examples: a 32-bit read at 0x80200010 today falls through every test and returns 0; afterwards `Phys` gives 0x00200010, which is below 0x00800000, the offset is 0x10, and the result is the word in `Ram[0x10..0x13]`. A byte write at 0xA0400004 is dropped today; afterwards it lands at `Ram[4]`, and `MemoryWatch.Wrote` is told offset 4. An access at physical 0x00800000 is outside the window and still falls through to the BIOS and scratchpad checks, reading 0 as before. Addresses inside the first 2 MiB are unaffected: the offset equals `phys`, so the same bytes and the same watcher arguments result.

Edge cases: the BIOS and scratchpad ranges sit far above 8 MiB, so the new RAM test cannot shadow them. A misaligned word access at offset 0x1FFFFE still runs off the end of the span, as it does today at that address; aligned accesses never cross the wrap, and unaligned ones are probably rejected by the CPU side before reaching here, so I leave that alone. Callers that read `Ram` directly for snapshots or skins see the same array, which is simply updated through more addresses now.

The class comment needs a sentence about the mirrors so it stops claiming that those addresses read 0. A test should pin down that a write through 0x80600000 reads back at 0x80000000 and vice versa, that physical 0x00800000 still reads 0, that a watched word in `XferWatch` reports a store made through a mirror, and that reads and writes below 2 MiB are bit-for-bit unchanged.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The console's memory: 2 MiB of RAM, the 512 KiB BIOS ROM and the 1 KiB scratchpad, each seen
-/// through the KUSEG, KSEG0 and KSEG1 mirrors. Other addresses read 0 and ignore writes, as do
-/// writes to the ROM.
+/// through the KUSEG, KSEG0 and KSEG1 mirrors. RAM also repeats through the first 8 MiB of the
+/// physical map, as the memory control is left after boot, so addresses 2, 4 and 6 MiB up reach
+/// the same bytes. Other addresses read 0 and ignore writes, as do writes to the ROM.
 /// </summary>
 public sealed class PSMemory : IMemory
 {
     const uint BiosBase = 0x1FC00000, ScratchBase = 0x1F800000, ScratchSize = 1024;
+    const uint RamWindow = 0x00800000; // the RAM chip select; the installed RAM repeats inside it
 
     public byte[] Ram { get; } = new byte[Runtime.RamSize];
     public byte[] Bios { get; }
@@ -21,6 +23,13 @@
 
     // The three segments fold onto one physical address; KSEG2 is left as it is.
     static uint Phys(uint addr) => addr < 0xC0000000 ? addr & 0x1FFFFFFF : addr;
+
+    // A physical address inside the RAM window reaches Ram at its offset modulo the RAM size.
+    static bool RamOffset(uint phys, out uint offset)
+    {
+        offset = phys % (uint)Runtime.RamSize;
+        return phys < RamWindow;
+    }
 
     public byte ReadU8(uint addr) => (byte)Read(addr, 1);
     public ushort ReadU16(uint addr) => (ushort)Read(addr, 2);
@@ -33,10 +42,10 @@
     {
         uint phys = Phys(addr);
         if (StallProbe.On) StallProbe.Note(phys);
-        if (phys < Runtime.RamSize)
+        if (RamOffset(phys, out uint ram))
         {
-            if (MemoryWatch.WatchingReads) MemoryWatch.Read(phys, size);
-            return Load(Ram, phys, size);
+            if (MemoryWatch.WatchingReads) MemoryWatch.Read(ram, size);
+            return Load(Ram, ram, size);
         }
         if (phys - BiosBase < (uint)Bios.Length) return Load(Bios, phys - BiosBase, size);
         if (phys - ScratchBase < ScratchSize) return Load(Scratchpad, phys - ScratchBase, size);
@@ -46,14 +55,14 @@
     void Write(uint addr, int size, uint value)
     {
         uint phys = Phys(addr);
-        if (phys < Runtime.RamSize)
+        if (RamOffset(phys, out uint ram))
         {
-            bool xfer = XferWatch.On && (phys & ~3u) == XferWatch.Addr;
+            bool xfer = XferWatch.On && (ram & ~3u) == XferWatch.Addr;
             uint old = xfer ? Load(Ram, XferWatch.Addr, 4) : 0;
-            Store(Ram, phys, size, value);
+            Store(Ram, ram, size, value);
             if (xfer) XferWatch.Note(old, Load(Ram, XferWatch.Addr, 4));
-            if (MemoryWatch.Watching) MemoryWatch.Wrote(phys, size);
-            if (RingWatch.On) RingWatch.Note(phys, size, value);
+            if (MemoryWatch.Watching) MemoryWatch.Wrote(ram, size);
+            if (RingWatch.On) RingWatch.Note(ram, size, value);
         }
         else if (phys - ScratchBase < ScratchSize) Store(Scratchpad, phys - ScratchBase, size, value);
     }
